Boxes on the mat can only sit square to the mat edges. Lesson arenas and the hub layout need walls set at a slant, such as a diagonal barrier or a box turned to make the robot steer round it. Today the only choices are an axis-aligned box or a cylinder.

A box should accept an optional turn about its own centre, in degrees. Collision, ejection depth and the ultrasonic distance must all respect that turn, so the sensor and the body still agree. Arenas and saved layouts that give no turn must behave exactly as they do now.

`BoxObstacle` is described by `X`, `Y`, `W` and `H`. All four geometric answers assume the box edges run parallel to the mat axes. `OverlapsCircle` clamps the circle centre into `[X, X + W] × [Y, Y + H]`. `Depth` checks the same ranges and takes the smallest distance to the four edges. `Raycast` hands the same bounds to the slab test in `Geometry.RayBox`. `OverlapsQuad` builds the four corners in axis order and runs `Geometry.Separated` on them. There is no way to express a slanted wall. The only workarounds are a row of small boxes, which leaves steps the robot catches on, or a row of cylinders, which does the same.

The class contract matters here. An obstacle must answer collision and ray queries from the same shape, so a rotation cannot exist only in drawing or only in the sensor. It has to reach all four overrides together, or the robot would stop against a wall the sensor says is farther away.

I want the turn to be one extra property, `Angle`, in degrees. `X`, `Y`, `W` and `H` keep their present meaning: the box before turning. The turn is about the box centre, `(X + W / 2, Y + H / 2)`. This choice keeps existing numbers meaningful. A lesson author can take the `BoxObstacle { X = 150, Y = 40, W = 14, H = 40 }` from lesson 10, add a turn, and the box pivots in place instead of swinging around its top-left corner. A positive angle turns from +X toward +Y, which is the ordinary rotation formula. Whether that looks clockwise on screen depends on how the mat's Y axis is drawn.

I could rewrite each test for an arbitrary oriented rectangle. The simpler route is to move the query into the box's own unturned frame and reuse the axis-aligned code unchanged. A rotation about the centre is a rigid motion, so it keeps distances. The distance from a circle centre to the box is the same in both frames. The depth of a point is the same in both frames. The parameter `t` along a ray is also the same, as long as the direction is rotated too, since a rotated unit vector stays unit length. The one test that is more natural in world coordinates is `OverlapsQuad`, because the robot quad has its own orientation. For that I turn the box corners into the mat frame and keep `Separated` as it is. The separating-axis test already handles any two convex polygons.

For this I add one shared helper, `Geometry.Rotate`. It turns a point about a centre, given the cosine and sine. `BoxObstacle` gets three small private helpers. `Turn` converts `Angle` to a cosine and sine. `ToLocal` undoes the turn for a mat point, by keeping the cosine and negating the sine. `Corners` returns the four corners, turned when needed. `Raycast` also turns the direction, by rotating it about the origin `(0, 0)` with the negated sine. That reuses `Rotate` without a second helper.

The most important edge case is compatibility when no turn is given. Every current caller builds boxes through object initialisers without an angle, so `Angle` defaults to 0. Even at 0, `ToLocal` would compute `(cx - mx) * 1 - ... + mx`, and that round trip is not always bit-exact in floating point. A contact that is exactly touching today could flip. To guarantee identical results, `ToLocal`, `Corners` and `Raycast` skip the transform entirely when `Angle == 0`. At 0 every code path then runs the same arithmetic on the same inputs as now.

A second edge case is axis-parallel rays after a turn. If a box is turned by 90° and the sensor points along +X, the local direction becomes roughly `(6e-17, -1)` instead of exactly `(0, -1)`, because `Math.Cos` of π/2 is not exactly zero. `Slab` already treats `Math.Abs(d) < 1e-12` as parallel, so that tiny component takes the parallel branch. It does not divide into huge `t` values, and the result is correct.

Here is a worked example with the lesson 10 box, whose centre is `(157, 60)`. A sensor at `(100, 60)` points along `(1, 0)`. With no turn, `RayBox` enters the x slab at `x = 150`, so the distance is 50. With `Angle = 90` the box becomes 40 wide and 14 tall around the same centre, spanning x 137..177 and y 53..67. The sensor origin moves to local `(157, 117)` and the direction becomes about `(0, -1)`. The x slab is parallel with 157 inside 150..164. The y slab enters at `y = 80`, which gives `t = 37`. That matches the world distance from x 100 to x 137.

Depth works the same way with a point at `(140, 60)`. Today `Depth` returns 0, because `x < X` when `X` is 150. With `Angle = 90` the point maps to local `(157, 77)`. That lies inside the unturned box, and the nearest edge is `Y + H - y = 3`. In world terms the point sits 3 from the left edge at x 137 of the turned box, so the ejection depth agrees.

`OverlapsCircle` only needs its centre moved. I reassign the parameters through tuple deconstruction, `(cx, cy) = ToLocal(cx, cy)`, so the clamp and the strict `<` comparison stay exactly as written. That keeps the existing note that touching does not count as overlap. `Depth` gets the same one-line treatment ahead of its range check. `Raycast` becomes a block body that translates the origin and direction only when `Angle` is non-zero, then calls `RayBox` as before.

Serialization needs thought because arenas are probably saved and loaded through System.Text.Json with the `kind` discriminator. `Angle` is a plain public settable property, so it is written alongside the others. Older saved layouts without it load with the default 0 and keep their present geometry. The `box` and `cylinder` discriminators are untouched. The drawing side probably still paints boxes as plain rectangles from `X`, `Y`, `W` and `H`. It will have to learn to apply the turn before slanted boxes look right on screen. The physics and sensor will already be correct.

Tests should pin down several things. A box with `Angle` 0 gives exactly the same results as today for a circle that just touches an edge, and for a ray entering an edge. A box turned by 90° behaves like the swapped-size axis-aligned box around the same centre, for all four queries, matching the 50 versus 37 ray and the 0 versus 3 depth above. A 45° box rejects a circle placed near a corner of the unturned rectangle, a spot the turn has cleared. A ray from inside a turned box still reports 0, because `RayBox` returns 0 whenever `tmin` is negative and `tmax` is not. A quad lying in the corner gap next to a 45° box is reported as separated.

@@ -28,6 +28,11 @@
     public abstract double Depth(double x, double y);
 }
 
+/// <summary>
+/// A rectangular block. X, Y, W and H describe it before turning; Angle then turns it about its
+/// own center, so every query is answered in the box's unturned frame (or, for the quad test,
+/// with its turned corners).
+/// </summary>
 public sealed class BoxObstacle : Obstacle
 {
     public double X { get; set; }
@@ -35,8 +40,16 @@
     public double W { get; set; }
     public double H { get; set; }
 
+    /// <summary>
+    /// Turn of the box about its center, in degrees; positive turns from +X toward +Y.
+    /// 0 (the default) is the plain axis-aligned box.
+    /// </summary>
+    public double Angle { get; set; }
+
     public override bool OverlapsCircle(double cx, double cy, double r)
     {
+        // A circle looks the same after turning, so only its center moves into the box's frame.
+        (cx, cy) = ToLocal(cx, cy);
         // Nearest point of the box to the circle center; if the center is inside, it is the center
         // itself and the distance is zero.
         double x = Math.Clamp(cx, X, X + W), y = Math.Clamp(cy, Y, Y + H);
@@ -46,23 +59,63 @@
     }
 
     public override bool OverlapsQuad((double X, double Y)[] quad)
-    {
-        var box = new (double X, double Y)[]
-        {
-            (X, Y), (X + W, Y), (X + W, Y + H), (X, Y + H),
-        };
-        return !Geometry.Separated(quad, box);
-    }
+        // The quad has its own orientation, so the box corners are turned into mat coordinates
+        // instead; Separated handles any pair of convex polygons.
+        => !Geometry.Separated(quad, Corners());
 
     public override double Depth(double x, double y)
     {
+        // Turning keeps distances, so the depth in the box's own frame is the depth on the mat.
+        (x, y) = ToLocal(x, y);
         if (x < X || x > X + W || y < Y || y > Y + H) return 0;
         // Distance to the nearest edge, i.e. how far the point must move to leave the box.
         return Math.Min(Math.Min(x - X, X + W - x), Math.Min(y - Y, Y + H - y));
     }
 
     public override double Raycast(double ox, double oy, double dx, double dy)
-        => Geometry.RayBox(ox, oy, dx, dy, X, Y, X + W, Y + H);
+    {
+        if (Angle != 0)
+        {
+            // Origin and direction both move into the box's frame; a turned unit direction stays
+            // unit length, so the distance along the ray is the same in either frame. Directions
+            // that end up nearly axis-parallel are caught by Slab's parallel tolerance.
+            (ox, oy) = ToLocal(ox, oy);
+            var (cos, sin) = Turn();
+            (dx, dy) = Geometry.Rotate(dx, dy, 0, 0, cos, -sin);
+        }
+        return Geometry.RayBox(ox, oy, dx, dy, X, Y, X + W, Y + H);
+    }
+
+    private (double Cos, double Sin) Turn()
+    {
+        double a = Angle * Math.PI / 180;
+        return (Math.Cos(a), Math.Sin(a));
+    }
+
+    /// <summary>Moves a mat point into the box's unturned frame, where the axis-aligned tests apply.</summary>
+    private (double X, double Y) ToLocal(double x, double y)
+    {
+        // Skipping the transform at 0 keeps results identical to a plain box; undoing a zero turn
+        // about the center would still round.
+        if (Angle == 0) return (x, y);
+        var (cos, sin) = Turn();
+        return Geometry.Rotate(x, y, X + W / 2, Y + H / 2, cos, -sin);
+    }
+
+    /// <summary>The four corners in mat coordinates, turned by Angle about the box center.</summary>
+    private (double X, double Y)[] Corners()
+    {
+        var box = new (double X, double Y)[]
+        {
+            (X, Y), (X + W, Y), (X + W, Y + H), (X, Y + H),
+        };
+        if (Angle == 0) return box;
+        var (cos, sin) = Turn();
+        double mx = X + W / 2, my = Y + H / 2;
+        for (int i = 0; i < box.Length; i++)
+            box[i] = Geometry.Rotate(box[i].X, box[i].Y, mx, my, cos, sin);
+        return box;
+    }
 }
 
 public sealed class CylinderObstacle : Obstacle
@@ -167,6 +220,16 @@
         return !(pos && neg);
     }
 
+    /// <summary>
+    /// Turns (x, y) about (cx, cy) by the angle whose cosine and sine are given; positive sine
+    /// turns from +X toward +Y. Passing the negated sine undoes the turn.
+    /// </summary>
+    public static (double X, double Y) Rotate(double x, double y, double cx, double cy, double cos, double sin)
+    {
+        double rx = x - cx, ry = y - cy;
+        return (cx + rx * cos - ry * sin, cy + rx * sin + ry * cos);
+    }
+
     public static double SegmentDistanceSq(double px, double py, double ax, double ay, double bx, double by)
     {
         double vx = bx - ax, vy = by - ay;
